Copying parameter values from one family instance to another can lose values silently. A parameter may fail to read on the source, have no counterpart on the target, be read-only there, or be refused by Revit, and the caller of Set learns nothing. Set should hand back the names of the source parameters whose captured or attempted value did not reach the target, one name per parameter, and an empty list when everything was copied. Which values are copied, and how they are matched, must stay as it is, and existing plain calls to Set must keep compiling.

The class copies values in two steps, and each step can drop a value without a word. While capturing, the loop in the constructor reads a parameter and adds it to the dictionary, and anything that throws there ends in an empty catch. While applying, Set calls SetValue for a matched parameter and ignores the outcome. Since Set returns void, a caller who wants to warn the user that a copy is incomplete has nothing to go on.

The losses in the second step come in three forms. An entry with no matching parameter on the target never arrives at SetValue. A read-only target fails the condition at the top of SetValue, so the method falls through without writing. And Parameter.Set itself returns a bool that says whether the value was accepted, which every case of the switch currently throws away. All three look the same from outside as a full success.

I want the report to come from Set, because that is the moment when the outcome is known and the target is at hand. Returning a list of names is the smallest form that a command can show to a user. A property filled by the last call to Set would be an alternative, but one captured set can be applied to several instances, and such a property would only ever describe the latest of them. A returned list belongs to one target and cannot go stale.

Changing the return type from void has a cost that I should name. A plain statement such as fps.Set(fi) still compiles and does the same writes. A separately built assembly would need recompiling, and code that passes Set as a method group where an Action is expected would no longer compile. Neither is likely for a small helper like this, but a search for such uses is probably worth the minute it takes.

To know what arrived, I have SetValue return the result of p.Set in each case, and false when it skips the write or meets a storage type it does not handle. Set collects the key of each entry whose write succeeded in a HashSet of Definition. After the loop, every captured key missing from that set is a value that did not arrive, and its name goes into the result. This covers the unmatched entries without any extra bookkeeping in the loop, because they are never added.

Take a source with a captured Width of 2.5 and a captured Offset of 1.0, and a target that has a writable Width but no Offset. Today Width is written and the caller gets nothing back. With the new lines Width is still written and the call returns a list holding just "Offset". If the source has Comments set to "north" and the target's Comments is read-only, SetValue skips it today in silence; afterwards it returns false and "Comments" appears in the list.

The capture step needs its own small list. A parameter that lands in the catch is not in the dictionary, so comparing keys in Set could never find it, and a report that leaves it out would claim a full copy when one value was lost. I record the name from the local d, guarded against null so that the catch keeps swallowing everything it swallows today. Each later Set starts its result with a copy of these names, which keeps the stored list itself untouched between calls.

Not every absent value is a loss. When GetValue gives null, the existing check skips the parameter, and I leave that out of the report because there is nothing to copy. Duplicates deserve a word too: names are not unique, so two source parameters with the same name can both be missing, and then the name shows up twice. I keep both, since one name per parameter is more honest than a merged one. An entry that reaches several target parameters counts as copied once any one of them accepts it.

Matching, the order of the writes and the values written do not change, and an exception thrown by p.Set still leaves Set as it does now, in which case there is no list. Two comments have to follow the behaviour: the one that speaks of an empty catch would become false, and the header should mention what Set gives back.

A test against a Revit document should pin down four cases: a target of the same family with everything writable gives an empty list, a missing counterpart gives its name, a read-only counterpart gives its name and keeps its old value, and applying one captured set to two different targets gives each call its own result.

@@ -2,7 +2,8 @@
  * Copies writable parameter values from one Revit family instance to another. Get reads each
  * writable parameter that has a value through GetValue, keyed by its Definition; Set then walks
  * the target's ordered parameters, finds a stored entry with the same name, parameter type and
- * unit type, and writes it through SetValue, which follows the same storage-type mapping.
+ * unit type, and writes it through SetValue, which follows the same storage-type mapping. Set
+ * returns the names of the source parameters whose value did not reach the target.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,6 +19,11 @@
         /// keys by name and type, not by reference.
         /// </summary>
         private Dictionary<Definition, object> dictionary = new Dictionary<Definition, object>();
+
+        /// <summary>
+        /// Names of source parameters whose value was lost while capturing; Set reports them.
+        /// </summary>
+        private readonly List<string> notCaptured = new List<string>();
 
         private FamilyInstanceParameterSet(FamilyInstance fi)
         {
@@ -37,13 +43,18 @@
                     var value = GetValue(par);
                     if (value != null)
                     {
-                        // Add throws on a Definition already present; the empty catch then drops
-                        // that parameter, as it does any read that throws.
+                        // Add throws on a Definition already present; the catch then drops that
+                        // parameter and notes its name, as it does for any read that throws.
                         Dictionary.Add(par.Definition, value);
                     }
                 }
                 catch
-                { }
+                {
+                    if (d != null)
+                    {
+                        notCaptured.Add(d.Name);
+                    }
+                }
             }
         }
 
@@ -96,8 +107,17 @@
             return fps;
         }
 
-        public void Set(FamilyInstance fi)
+        /// <summary>
+        /// Writes the captured values to the matching parameters of the given instance.
+        /// </summary>
+        /// <returns>
+        /// Names of the source parameters whose value did not reach the instance, one per
+        /// parameter, so a name can repeat. Empty when everything was copied.
+        /// </returns>
+        public IList<string> Set(FamilyInstance fi)
         {
+            // Keys of the stored entries that at least one target parameter accepted.
+            var written = new HashSet<Definition>();
             var list = GetParameters(fi);
             foreach (Parameter parTo in list)
             {
@@ -112,11 +132,21 @@
                 }
 
                 var value = from.Value;
-                SetValue(parTo, value);
+                if (SetValue(parTo, value))
+                {
+                    written.Add(from.Key);
+                }
             }
+
+            var notCopied = new List<string>(notCaptured);
+            notCopied.AddRange(Dictionary.Keys.Where(x => !written.Contains(x)).Select(x => x.Name));
+            return notCopied;
         }
 
-        private void SetValue(Parameter p, object v)
+        /// <summary>
+        /// Returns true only if the value was written and Revit accepted it.
+        /// </summary>
+        private bool SetValue(Parameter p, object v)
         {
             // Skips null values and read-only targets; each cast expects the boxed type GetValue
             // produced for that storage type.
@@ -125,24 +155,21 @@
                 switch (p.StorageType)
                 {
                     case StorageType.Double:
-                        p.Set((double)v);
-                        break;
+                        return p.Set((double)v);
                     case StorageType.Integer:
-                        p.Set((int)v);
-                        break;
+                        return p.Set((int)v);
                     case StorageType.String:
-                        p.Set((string)v);
-                        break;
+                        return p.Set((string)v);
                     case StorageType.None:
-                        p.Set((string)v);
-                        break;
+                        return p.Set((string)v);
                     case StorageType.ElementId:
-                        p.Set((ElementId)v);
-                        break;
+                        return p.Set((ElementId)v);
                     default:
                         break;
                 }
             }
+
+            return false;
         }
     }
 }
